The code that puts together the CREATE TABLE and ADD CONSTRAINT scripts is hard to read as SQL. Statements are scattered over numbered placeholders and fragments glued on one after another, so nobody can see the finished text without assembling it in their head. The example in the comment on the table script has already drifted: it shows the opening bracket on the wrong line. Make each statement readable in the source in the shape it has when it runs, and correct that example. The generated scripts and default key names must stay identical, character for character.

The job of these methods is to produce SQL text, so the most useful thing the source can do is show that text. Today it does not. The table name, the key name and each column go through String.Format with numbered placeholders, and the table script then grows by repeated += on a local called script. To know what comes out, I have to match argument positions and replay the appends in order.

The worst spot is Get_Script. It opens with "CREATE TABLE [{0}] \n(", builds the ID column in a local that has the same name as the field columnID, appends the identity clause under a condition, appends that local, loops over listColumns with a leading comma per item, and finally adds "\n);". The separator between columns lives inside the loop's format string, and the line break before the first column lives in the ID column's format string, so the layout of the list is spread over two places.

The comment there shows the cost. It gives the example as "CREATE TABLE [T] (\n\t[ID] ...", with the opening bracket on the first line. The code puts a space and a line break before the bracket instead. Somebody comparing a script with the comment would suspect a bug that is not there, so the example should be corrected while I rework the method.

The fitting idiom is string interpolation, with string.Join for the column list. Interpolation puts each name where it lands in the SQL, so "[{columnName}] {columnType} NOT NULL" reads like the column definition it produces. Join states directly that the columns are a list separated by a comma, a line break and a tab, and no item has to carry its own separator.

I considered a StringBuilder for Get_Script. It would avoid the repeated concatenation, but a table has few columns, so speed is not the issue, and the statement would still be chopped into appends. A verbatim multi-line literal would look even closer to SQL, but its line endings would follow those of the source file, and the present text uses explicit \n. I keep the \n escapes and give each line of the opening and closing SQL its own piece of the return expression.

For the optional parts I prefer two complete alternatives over a base string with a suffix. In AddColumn that means one text with NOT NULL and one without, chosen by isNotNull, and the addNotNull local goes away. The ID column gets the same treatment, chosen by isIdentity. It repeats a few words, but each possible result can be read whole. The choice of key name becomes a single conditional assignment for the same reason.

Take table T with ID column ID, identity on, and one column Name of type NVARCHAR(100) that may be null. The present lines give "CREATE TABLE [T] \n(\n\t[ID] INT NOT NULL IDENTITY (1,1),\n\t[Name] NVARCHAR(100)\n);". In the new form the joined list is "[ID] INT NOT NULL IDENTITY (1,1),\n\t[Name] NVARCHAR(100)", and the surrounding pieces supply the opening, the first tab and the closing, so the result is the same string.

With identity off and no added columns, the present result is "CREATE TABLE [T] \n(\n\t[ID] INT NOT NULL \n);". There is a space after NOT NULL because it belongs to the ID column's format string and not to the identity clause. SQL does not care about it, but the scripts are meant to stay identical, so the alternative without identity keeps that space. The same goes for the space after the table name. Both are easy to tidy away by accident, so the comment should say they are deliberate. With a single entry, Join adds no separator, which matches a loop that never runs.

The key name test needs some care. The present code calls pkName.Equals(""), which throws if pkName is null. Switching to == or to string.IsNullOrEmpty would look neater, but it would change what happens for null, and that is a separate decision. I keep the call as it stands, so an empty name for table Objects still yields PK_Objects and any other name is used unchanged.

The contents of the column definitions are no concern for formatting. A definition containing curly braces is passed as an argument to String.Format today and is not parsed again, and Join likewise copies it as it is. I also build the list for Get_Script fresh on each call and copy listColumns into it. Inserting the ID column into listColumns itself would make a second call emit it twice, whereas today the method can be called repeatedly with the same outcome.

Two things follow from the new form. Interpolation needs a C# 6 compiler or later, which the project probably has, but this still has to be checked against its build settings. And once String.Format is gone, the System import probably has nothing left to serve, since string.Join goes through the language keyword. I drop the import, and a compile settles whether that is right.

Tests should pin down exact strings, not fragments. Useful cases are a table with identity and one nullable column, a table without identity and without added columns, a column with NOT NULL, two added columns in the order they were added, and two calls of Get_Script on the same object giving equal text. For the key statement, table T with key PK_T and column ID should give "ALTER TABLE [T] ADD CONSTRAINT [PK_T] PRIMARY KEY ([ID]);" on one line. All of these should pass before and after the change, which is what makes them a fair check.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 
@@ -42,14 +41,9 @@
             this.columnID = columnID;
             // With no name given, the key is named PK_ plus the table name, for example
             // PK_Objects.
-            if (pkName.Equals(""))
-            {
-                this.pkName = String.Format("PK_{0}", tableName);
-            }
-            else
-            {
-                this.pkName = pkName;
-            }
+            this.pkName = pkName.Equals("")
+                ? $"PK_{tableName}"
+                : pkName;
             this.isIdentity = isIdentity;
         }
         
@@ -61,12 +55,11 @@
         /// <param name="isNotNull">Колонка не NULL, иначе NULL</param>
         public void AddColumn(string columnName, string columnType, bool isNotNull = false)
         {
-            string addNotNull = " NOT NULL";
             // The name is wrapped in brackets. The type text goes into the script as written, for
             // example "[Name] NVARCHAR(100) NOT NULL".
-            string addColumn = String.Format("[{0}] {1}", columnName, columnType);
-            if (isNotNull)
-                addColumn += addNotNull;
+            string addColumn = isNotNull
+                ? $"[{columnName}] {columnType} NOT NULL"
+                : $"[{columnName}] {columnType}";
             listColumns.Add(addColumn);
         }
 
@@ -76,20 +69,28 @@
         public string Get_Script()
         {
             // The ID column always comes first as INT NOT NULL, before the added columns. Example:
-            // "CREATE TABLE [T] (\n\t[ID] INT NOT NULL IDENTITY (1,1),\n\t[Name]
-            // NVARCHAR(100)\n);".
-            string script = String.Format("CREATE TABLE [{0}] \n(", this.tableName);
-            string columnID = String.Format("\n\t[{0}] INT NOT NULL ", this.columnID);
-            if (isIdentity)
-                columnID += "IDENTITY (1,1)";
-            script += columnID;
-            foreach (string columnInfo in listColumns)
-            {
-                script += String.Format(",\n\t{0}", columnInfo);
-            }
+            //
+            // CREATE TABLE [T]
+            // (
+            //     [ID] INT NOT NULL IDENTITY (1,1),
+            //     [Name] NVARCHAR(100)
+            // );
+            //
+            // The space after the table name and, without IDENTITY, the one after NOT NULL are
+            // part of the script text.
+            string idColumn = isIdentity
+                ? $"[{columnID}] INT NOT NULL IDENTITY (1,1)"
+                : $"[{columnID}] INT NOT NULL ";
 
-            script += "\n);";
-            return script;
+            List<string> allColumns = new List<string>();
+            allColumns.Add(idColumn);
+            allColumns.AddRange(listColumns);
+            string columnLines = string.Join(",\n\t", allColumns);
+
+            return $"CREATE TABLE [{tableName}] \n"
+                + "(\n"
+                + $"\t{columnLines}\n"
+                + ");";
         }
 
         /// <summary>
@@ -99,8 +100,7 @@
         {
             // Run this after Get_Script has created the table, since the constraint is added to
             // the existing table.
-            string script = String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{1}] PRIMARY KEY ([{2}]);", this.tableName, this.pkName, this.columnID);
-            return script;
+            return $"ALTER TABLE [{tableName}] ADD CONSTRAINT [{pkName}] PRIMARY KEY ([{columnID}]);";
         }
     }
 }
